The item actions in the selection window handle the ticked rows inconsistently. Work-flow log and item messages open for item 0 when nothing is ticked, while item log and the edit popup silently do nothing. All four quietly use the first row when several are ticked. Delete asks for confirmation before it checks for a selection. A row reported twice by the page is deleted twice, and clicking the message log with no row selected gives no feedback. Single-item actions should need exactly one ticked row and explain otherwise. Delete should say when nothing is ticked, and each item should be handled once.

The selection in this window comes from two readers. GetCheckbox runs the page script and takes the first "checkbox_N" token from selectHtmlcheckBox. GetCheckboxList collects every token in page order. The handlers that act on the selection each treat the result in their own way, and I can see four kinds of behaviour. workFlowLog_Click and itemMsg_Click pass whatever GetCheckbox returns straight into WorkFlowLog and MessageWindow, so nothing ticked means a window for item 0. itemLog_Click and MenuEdit_Click guard with id > 0 and otherwise do nothing, with no word to the user. del1_Click shows the delete confirmation first and only then reads the list. mlItem_Click does nothing when the log grid has no selected row.

The cause is that every handler asks the low-level reader directly. Neither reader knows what the action needs. GetCheckbox cannot tell "one row ticked" from "several ticked, here is the first". GetCheckboxList passes duplicates through, as its own comment says: repeated tokens give repeated IDs. So the fix belongs one level above the readers. I want a small set of helpers that express what an action needs and tell the user when the selection does not fit. The handlers then use those helpers.

I leave GetCheckbox and GetCheckboxList unchanged. The context-menu part of this class calls both directly (GetCheckboxList for cIds, GetCheckbox for cId), and those callers must keep getting exactly what they get today, duplicates included. The new helpers sit beside the readers and build on GetCheckboxList.

I add three helpers. GetDistinctCheckedIds returns every ticked ID once, in page order, and drops non-positive IDs. GetCheckedIdsOrWarn returns the same list but shows a message box when it is empty. TryGetSingleCheckedId is for one-item actions. It hands back an ID only when exactly one distinct positive ID is ticked. Otherwise it shows a message and returns false. I use an out parameter declared on a separate line, because the file uses no newer syntax and I don't want to raise the language level for this.

There is one subtle case in the warning. GetCheckboxList returns an empty list both when Context.C is empty and when nothing is ticked. The existing guard on Context.C is silent everywhere in this file: MenuStatus_Click, GetCheckbox, GetCheckboxList and qEditItem_Click all just return. I keep that silence. GetCheckedIdsOrWarn only shows "please tick" when Context.C has entries, so the user is not told to tick rows when ticking is not the real problem.

Filtering out non-positive IDs matters mainly for deletion. The regex only matches digits, so a negative ID cannot come through. A "checkbox_0" token, however, would today lead to DeleteItemByID(0, cateId). Item 0 is exactly the value the other handlers treat as "nothing", so dropping it is consistent. The single-item path already required id > 0 in itemLog_Click and MenuEdit_Click, so this keeps their rule.

For the single-item actions, the notable change is how several ticked rows are handled. Take the example from GetCheckbox's own comment, ",checkbox_12,checkbox_40". Today itemLog_Click opens DataLog(12, cateId), and the user may well have meant item 40. With the new lines TryGetSingleCheckedId finds two distinct IDs, shows a message that only one row may be ticked, and opens nothing. A tick string like "checkbox_12,checkbox_12" still counts as one row, because the IDs are made distinct before counting. With an empty tick string, workFlowLog_Click today opens WorkFlowLog(0, cateId). Now it shows the "please tick" message and returns. itemMsg_Click used to open a modal MessageWindow(0, cateId, 0) in the same case and now does the same thing as workFlowLog_Click. When exactly one row is ticked, all four handlers build the same windows with the same arguments as before. MenuEdit_Click still converts the raw Tag and passes it second to PopWindow.

I considered a softer variant that keeps using the first row and only warns. I reject it because the warning would come after the window opens, and the action would still run against an item the user may not have meant. Refusing is simpler and matches how b_Click already reacts to a missing message selection: a message box and a return.

In del1_Click I move the selection read in front of the confirmation. Today a user with nothing ticked is asked "are you sure" and, on Yes, nothing happens. Now GetCheckedIdsOrWarn reads the selection, says nothing is ticked, and the confirmation never appears. When Context.C is empty the handler now returns silently without the dialog, the same guard as the rest of the file. With rows ticked, the confirmation keeps its text, caption, buttons and No as the default. The deletion loop runs over distinct IDs, so "checkbox_3,checkbox_8,checkbox_3" issues two DeleteItemByID calls, for 3 and 8, not three. A duplicated token could make the second call fail on an item that is already gone. After the loop the "deleted" message and SearchProcess follow as before. Running the page script before the modal dialog is harmless, since nothing changes the ticks while the dialog is up.

qEditItem_Click gets the distinct list without a warning. Its comment says the window can take an empty list when nothing is ticked, so an empty selection is a legitimate input there and must not produce a message. The only differences there are that a duplicated ID is passed once in the string list and an ID of 0 is left out.

mlItem_Click is not about checkboxes, but it is the same kind of silent dead click on a selection. Since b_Click already uses "未指定对应消息!" for a missing log-grid row, I reuse that text. Now double-clicking with no row selected explains itself, and the selected-row path still converts s.ID and opens MessageWindow(id, cateId) non-modally.

For message texts I use literal Chinese strings, as b_Click does. I don't invent S.G resource keys, because I can't confirm they exist and a missing key could show nothing useful. None of the server calls or window constructors change signature, and the paging, tab and search-bar code is left alone.

Some comments become false and need mending. The header comment now says that the menu handlers take distinct IDs, that one-item actions need exactly one tick and say so otherwise, and that delete reports an empty selection. The comment on workFlowLog_Click, which says it has no id check, is replaced. The comment on itemMsg_Click no longer holds for the zero case. The delete loop comment gets an example with a duplicate. The mlItem_Click comment no longer says "nothing opens" silently. The comment on GetCheckbox stays true, because the function itself is unchanged.

A test should pin down several cases: with one ticked row, each single-item handler opens its window with that ID; with two distinct ticked rows, none opens and the one-row message appears; and a doubled token counts as one row. For deletion, a test should pin down that an empty selection never shows the confirmation and that duplicates produce one DeleteItemByID call per distinct ID in page order. It should also cover that an empty Context.C shows no message at all and that qEditItem_Click still opens with an empty list when nothing is ticked.

@@ -3,7 +3,9 @@
  * ticked in the embedded browser page into item IDs, then opens the matching dialog (export, quick
  * edit, logs, messages, edit popup) or deletes the items through cisf.Instance. The selection is
  * read through GetCheckbox and GetCheckboxList, which run the page script "getChecked" and then
- * parse the "checkbox_N" tokens held in selectHtmlcheckBox. Most handlers return early when cateId
+ * parse the "checkbox_N" tokens held in selectHtmlcheckBox. The menu handlers take the ticked IDs
+ * once each; actions on a single item need exactly one ticked row and say so in a message box
+ * otherwise, and delete tells the user when nothing is ticked. Most handlers return early when cateId
  * is not positive, so a category has to be chosen first. loadSearchView and the message-tab branch
  * call clearRegisterName and empty the canvases before they add and register new named controls.
  */
@@ -60,7 +62,8 @@
             var list = subpats.Where(x => x.pTypeId == ConstValue.PatternType.Attachments).ToList();
             // Null if the category has no pattern of the upload type; quick edit does not need one.
             var uploadPattern = list.FirstOrDefault();
-            List<int> idList = GetCheckboxList();
+            // A row reported twice by the page is passed once.
+            List<int> idList = GetDistinctCheckedIds();
             // QuickEditWindow takes the ticked IDs as strings; when nothing is ticked it gets an
             // empty list rather than null.
             var strList = idList.Select(c => c.ToString()).ToList();
@@ -86,19 +89,21 @@
 
         private void del1_Click(object sender, RoutedEventArgs e)
         {
+            // The selection is read before asking, so the user is told when nothing is ticked
+            // instead of confirming a delete that does nothing.
+            List<int> list = GetCheckedIdsOrWarn();
+            if (list.Count == 0)
+            {
+                return;
+            }
             // The default button is No, so only an explicit Yes goes on to delete anything.
             MessageBoxResult result = MessageBox.Show(S.G("delAlert"), "确定", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (result != MessageBoxResult.Yes)
             {
                 return;
             }
-            List<int> list = GetCheckboxList();
-            if (list.Count == 0)
-            {
-                return;
-            }
-            // Each ticked ID is deleted with a separate call under the current cateId; for
-            // example, "checkbox_3,checkbox_8" issues two calls, for IDs 3 and 8.
+            // Each distinct ticked ID is deleted with a separate call under the current cateId; for
+            // example, "checkbox_3,checkbox_8,checkbox_3" issues two calls, for IDs 3 and 8.
             foreach (var l in list)
             {
                 cisf.Instance.DeleteItemByID(l, this.cateId);
@@ -125,28 +130,35 @@
 
         protected void workFlowLog_Click(object sender, RoutedEventArgs e)
         {
-            // This handler has no id check, unlike itemLog_Click, so WorkFlowLog receives 0 when
-            // nothing is ticked.
-            var id = GetCheckbox();
+            // Exactly one ticked row is required; otherwise the user is told why nothing opens.
+            int id;
+            if (!TryGetSingleCheckedId(out id))
+            {
+                return;
+            }
             var wfl = new WorkFlowLog(id,this.cateId);
             wfl.Show();
         }
 
         protected void itemLog_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first ticked row is used; the log window opens only when that ID is
-            // positive.
-            int id = GetCheckbox();
-            if (id >0)
-            {
-                var dl = new DataLog(id,this.cateId);
-                dl.Show();
-            }
+            // The log window opens only for a single ticked row with a positive ID.
+            int id;
+            if (!TryGetSingleCheckedId(out id))
+            {
+                return;
+            }
+            var dl = new DataLog(id,this.cateId);
+            dl.Show();
         }
 
         protected void itemMsg_Click(object sender, RoutedEventArgs e)
         {
-            int id = GetCheckbox();
+            int id;
+            if (!TryGetSingleCheckedId(out id))
+            {
+                return;
+            }
             // The first constructor argument is 0 and the ticked item is passed third; ShowDialog
             // blocks until the message window closes.
             var dl = new MessageWindow(0,this.cateId,id);
@@ -160,27 +172,29 @@
         {
             var sdr = (MenuItem) sender;
             // The raw Tag is converted and passed as PopWindow's second argument, next to the
-            // first ticked item ID.
+            // single ticked item ID.
             var z = sdr.Tag;
-           var id = GetCheckbox();
-            if (id > 0)
-            {
-                var pw = new PopWindow(id,Convert.ToInt32(z),this.cateId);
-                pw.Show();
-
-            }
+            int id;
+            if (!TryGetSingleCheckedId(out id))
+            {
+                return;
+            }
+            var pw = new PopWindow(id,Convert.ToInt32(z),this.cateId);
+            pw.Show();
         }
         protected void mlItem_Click(object sender, RoutedEventArgs e)
         {
             // The selected log row is read dynamically, so its ID property is resolved at run
-            // time; when no row is selected, nothing opens.
+            // time; when no row is selected, the user is told so and nothing opens.
             dynamic s= this.logGrid.SelectedItem;
-            if (s != null)
-            {
-                var id = Convert.ToInt32(s.ID);
-                var pw = new MessageWindow(id, this.cateId);
-                pw.Show();
-            }
+            if (s == null)
+            {
+                MessageBox.Show("未指定对应消息!");
+                return;
+            }
+            var id = Convert.ToInt32(s.ID);
+            var pw = new MessageWindow(id, this.cateId);
+            pw.Show();
 
         }
 
@@ -235,6 +249,51 @@
             }
             return list;
         }
+        /// <summary>
+        /// Every ticked ID once, in page order, skipping IDs that are not positive; empty when
+        /// Context.C is empty or nothing is ticked.
+        /// </summary>
+        private List<int> GetDistinctCheckedIds()
+        {
+            return GetCheckboxList().Where(x => x > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Same as GetDistinctCheckedIds, but tells the user when nothing is ticked. No message is
+        /// shown when Context.C is empty, matching the silent guard of GetCheckboxList.
+        /// </summary>
+        private List<int> GetCheckedIdsOrWarn()
+        {
+            var list = GetDistinctCheckedIds();
+            if (list.Count == 0 && Context.C.Count > 0)
+            {
+                MessageBox.Show("请先勾选需要操作的记录!");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// For actions on one item: gives the ID only when exactly one distinct row is ticked, so
+        /// ",checkbox_12,checkbox_40" is refused while "checkbox_12,checkbox_12" gives 12. Returns
+        /// false with id 0 otherwise, after telling the user why.
+        /// </summary>
+        private bool TryGetSingleCheckedId(out int id)
+        {
+            id = 0;
+            var list = GetCheckedIdsOrWarn();
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            if (list.Count > 1)
+            {
+                MessageBox.Show("该操作只能勾选一条记录!");
+                return false;
+            }
+            id = list[0];
+            return true;
+        }
+
         protected void MenuStatus_Click(object sender, RoutedEventArgs e)
         {
             if ( Context.C.Count == 0)
